When the database rejects a member update, a branch class lookup for a card, or a printer lookup, the error that comes out carries only the provider's own text. It does not say which operation failed, or for which card or device name, so a logged or displayed message is hard to act on at a till. Each of these failures should name the operation and the card id or printer name, and keep the provider's text and the original exception. Callers should still receive a SQLiteException, though its error code may then be found only on the inner exception. Successful calls and their results must not change.

Three methods here run SQL through _posItemHelper: UpdateVip, GetVipBranchClsNo and GetPosPrinter. Each one hands its text and parameters to the helper with nothing around the call, so a SQLiteException raised below passes through exactly as it was thrown. The provider knows about locks, missing tables and broken constraints, but not that the statement was a member update for one particular card. That knowledge exists at these three call sites, and today the exception leaves them without it.

Suppose UpdateVip runs for a model whose card_id is "1001" and the provider throws with the message "database is locked". At present that sentence is all a caller can read from Message. The new text is "更新会员信息失败(card_id='1001')：database is locked", which names the operation, the row and the cause. Likewise, GetPosPrinter("COM1") failing with "no such table: t_sys_pos_printer" now gives "查询打印机失败(dev_name='COM1')：no such table: t_sys_pos_printer".

I catch SQLiteException only, not Exception. A programming error such as a null model, or a failure of another kind inside the helper, is not a database rejection, and labelling it as one would mislead. In UpdateVip I also build the SQL text and the parameter array before the try block, so that only the ExecuteSql call is covered. A NullReferenceException from a null model therefore keeps its present type and message.

The replacement exception is again a SQLiteException, so an existing catch clause for that type still matches. I considered a dedicated exception class, or ApplicationException, but either would slip past such a clause and turn a handled failure into an unhandled one. I also considered writing the key into the Data dictionary of the original exception and rethrowing it. That would leave the exception otherwise intact, but neither Message nor ToString shows Data, so a dialog or a plain log line would be no better than now.

The cost of wrapping is the error code. The constructor I use takes a message and an inner exception, so the new outer object does not carry the provider's code. The code remains available on InnerException, together with the original stack trace. Passing the code to the outer exception would depend on constructor and property types that differ between provider releases, and I do not want this class tied to one of them. Any caller that branches on the error code has to read it from the inner exception, and I still have to check whether one exists.

The wording is built in one private method, BuildItemDbException, because the three messages should have the same shape and only the operation, the key name and the key value differ. The provider's text goes in as a format argument, so braces inside it cannot upset string.Format. It also stays whole at the end of the message, which means code that searches the message for a provider phrase still finds it.

The key value needs one small distinction. A null and an empty string would both print as nothing if they were concatenated directly, yet they point to different mistakes in the caller. I print null as the bare word null and put every other value in single quotes. GetVipBranchClsNo(null) failing in the database thus reports card_id=null, while an empty input reports card_id=''. Quotes also make leading or trailing spaces visible, which helps because GetVipBranchClsNo is called with an input string in the member code.

Results on the normal path stay as they are. UpdateVip returns the integer from ExecuteSql, including zero when no row matches, because zero is an answer and not a database error. GetVipBranchClsNo still goes on to its check for a null or empty table once the query has returned, so an unknown card raises nothing new. GetPosPrinter returns the helper's table untouched, which matters because a caller reads Rows.Count from it directly to decide whether a printer is already known.

One assumption needs checking: that the helper lets a SQLiteException out of ExecuteSql and GetData. It probably does, since these methods have no other error channel. If it catches the exception itself and returns a null table or a zero, the new catch blocks never run and nothing gets worse, but the missing context would then have to be supplied in the helper.

A test should drive each of the three methods against a SQLite file that lacks the table it needs. It should assert that the exception is a SQLiteException, that Message contains the key name and value as well as the inner exception's message, and that InnerException is the provider's exception. It should include a null card id for the lookup to pin the null spelling. With the tables present, it should also confirm that an unknown card still yields string.Empty and that updating an unmatched card still returns zero.

@@ -6,7 +6,9 @@
  * from GetUpdateParamete, and UpdateVip executes them together against the row whose card_id
  * matches. The two read methods return a card's branch class number through a nested select, and
  * the printer rows for a device name. The one rule the methods share is that every @name in the
- * SQL text must match a parameter name in its array.
+ * SQL text must match a parameter name in its array. UpdateVip and the two read methods turn a
+ * SQLiteException from the helper into one whose message also names the operation and the card id
+ * or device name; the provider's exception, with its error code, is kept as InnerException.
  */
 using System;
 using System.Data;
@@ -760,7 +762,18 @@
             // _posItemHelper.ExecuteSql and returns whatever integer that call returns. Only the
             // columns named in GetUpdateSql are written, so the model's other properties, such as
             // vip_sex or vip_add, have no effect on the stored row.
-            return _posItemHelper.ExecuteSql(GetUpdateSql(), GetUpdateParamete(model));
+            // The text and parameters are built outside the try block, so that only a failure of
+            // the database call itself is reported as a failed update.
+            string sql = GetUpdateSql();
+            SQLiteParameter[] parameters = GetUpdateParamete(model);
+            try
+            {
+                return _posItemHelper.ExecuteSql(sql, parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                throw BuildItemDbException("更新会员信息", "card_id", model.card_id, ex);
+            }
         }
         #endregion
 
@@ -921,6 +934,27 @@
         }
         #endregion
 
+        #region BuildItemDbException生成带操作信息的数据库异常
+        /// <summary>
+        /// 生成带操作名称和键值的数据库异常，原异常保留在InnerException中
+        /// </summary>
+        /// <param name="action">失败的操作名称</param>
+        /// <param name="keyName">键的列名</param>
+        /// <param name="keyValue">键值</param>
+        /// <param name="ex">数据库抛出的原异常</param>
+        /// <returns>返回需要抛出的异常</returns>
+        private static SQLiteException BuildItemDbException(string action, string keyName, object keyValue, SQLiteException ex)
+        {
+            // A null key is written as null without quotes, so it can be told apart from an empty
+            // string. The provider's own text is kept whole at the end of the message.
+            string keyText = keyValue == null ? "null" : "'" + keyValue + "'";
+            string message = string.Format("{0}失败({1}={2})：{3}", action, keyName, keyText, ex.Message);
+            // The outer exception carries no provider error code; it has to be read from
+            // InnerException.
+            return new SQLiteException(message, ex);
+        }
+        #endregion
+
         #region GetVipBranchClsNo获取会员建档门店类别编号
         /// <summary>
         /// 获取会员建档门店类别编号
@@ -939,7 +973,15 @@
                                where branch_no=(select branch_no from t_rm_vip_info where card_id=@cardId)";
             // cardId is bound as a parameter, not spliced into the SQL, so any characters in it
             // are treated as data.
-            DataTable dt = _posItemHelper.GetData(sql, new SQLiteParameter("@cardId", cardId));
+            DataTable dt;
+            try
+            {
+                dt = _posItemHelper.GetData(sql, new SQLiteParameter("@cardId", cardId));
+            }
+            catch (SQLiteException ex)
+            {
+                throw BuildItemDbException("查询会员建档门店类别", "card_id", cardId, ex);
+            }
             // The helper's table is checked for both null and zero rows. Either case falls through
             // to string.Empty below, so callers see the same result for an unknown card, a member
             // without a matching branch row, and a null table.
@@ -969,7 +1011,14 @@
             string sql = "select * from t_sys_pos_printer where dev_name = @devName";
             // The helper's DataTable is returned as it is. It may hold zero, one or several rows,
             // and callers pick the columns they need, such as the serial port, from it.
-            return _posItemHelper.GetData(sql, new SQLiteParameter("@devName", prinerName));
+            try
+            {
+                return _posItemHelper.GetData(sql, new SQLiteParameter("@devName", prinerName));
+            }
+            catch (SQLiteException ex)
+            {
+                throw BuildItemDbException("查询打印机", "dev_name", prinerName, ex);
+            }
         }
     }
 }
